When an NPC leaves the pet contest list, because the player got their number or befriended them through the ad, the panel destroys the button and the stranger model. The camera that renders that NPC's icon is never recycled, though. Its entry is simply dropped from the map that the close path walks, so the camera lives on with nothing showing it. Each NPC removed this way leaks one camera. Every icon camera should be released once its icon is gone, whether by removal, rebuild or close, and the panel should otherwise behave as it does today.

The panel keeps a map from each stranger's data to the `ModelData` that `CustomHelper.AsyncLoadStranger` produces while the icon loads. That map, `recycleModels`, is the only place the panel holds those models, and its only purpose is to hand their cameras back later. `OnClose` walks the map, calls `RecycleCamera()` on every value, then clears it, so at close time every camera still listed is released.

`RemoveNpc` does not follow that pattern. It destroys the button, calls `ModelFactory.RemoveStrangerModel(npc)`, removes the NPC from `npcThisYear`, and then calls `recycleModels.Remove(npc)` with no `RecycleCamera()` first. Once the entry is removed, the close path can no longer reach the camera. Nothing else in the panel holds a reference to it, so it stays alive, probably rendering into a texture that no `RawImage` displays any more. `ModelFactory.RemoveStrangerModel` probably handles only the stranger model itself. If it also returned the camera, `OnClose` would have no reason to recycle cameras separately. That is worth confirming, but the panel's own close logic treats the camera as its responsibility.

`RemoveNpc` is reached from two places, and both are normal gameplay. One is the successful branch of `OnAskNumberClick`, when `SatisfyProbility(npc.LikePercent)` passes. The other is the ad friendship callback. Any player who makes a friend at the contest therefore leaks one camera.

Take three NPCs. The player asks the second one for a number and succeeds. Today the button goes, and `recycleModels` drops from three entries to two while the second NPC's camera is still running. When the panel closes, two cameras are recycled and one is left behind. With the fix, removal recycles the second camera on the spot, and the close then recycles the other two, so all three are released. If the player befriends a second NPC before closing, the present code leaks two cameras, and the fixed code releases all three.

I want a single way out of the map that always recycles the camera first. So I am writing two small private methods. `RecycleNpcModel(npc)` looks the NPC up with `TryGetValue` and, if there is an entry, recycles its camera and removes it. `RecycleAllModels()` holds the loop that currently sits inline in `OnClose`. `OnClose` calls the second method, `RemoveNpc` calls the first, and the field comment on `recycleModels` says entries leave only through these two.

The lookup uses `TryGetValue` instead of the indexer for a concrete reason, not as a general guard. The icon load is asynchronous, so a player can open an NPC's dialog and befriend them before the icon model has arrived. At that moment there is no entry to recycle, and an indexer would throw in the middle of `RemoveNpc`, after the button is already destroyed but before the list is saved. If the model arrives after the removal, it is probably added to the map by `AsyncLoadStranger` and is then recycled by the next `OnClose`, as today. I am not trying to cancel in-flight loads, because that belongs to the helper and not to this panel.

Within `RemoveNpc` I recycle the camera before `ModelFactory.RemoveStrangerModel(npc)`, not where the map removal sits now, after the model has gone. Stopping the camera while the model it points at still exists seems the safer order. It avoids a frame in which a live camera renders a model that has just been torn down.

The other spot where icons disappear without the map being touched is `ClearBtnItems`, which `LoadNpcUI` calls before building buttons. Its comment only covers a reopen: it explains that without the clear, a reopen would put duplicate keys into `npcBtnDic`. In a rebuild without a close in between, `recycleModels` would still hold the old icons' models. Their buttons are destroyed, and `AsyncLoadStranger` would then be handed the same keys again. So `ClearBtnItems` now calls `RecycleAllModels()` after destroying the buttons, and the comment in `LoadNpcUI` says the old icon cameras are released along with the buttons.

On the usual path, where a close always comes before the next open, this new call in `ClearBtnItems` finds an empty map and does nothing. I do not expect a change in behaviour there. It only matters if the rebuild ever runs while the form is still open.

I considered a simpler fix: add `recycleModels[npc].RecycleCamera()` in front of the existing `Remove` call in `RemoveNpc`. It would fix the main leak, but it throws on the not-yet-loaded case above. It would also leave three copies of the recycle rule written out by hand in three places, which is how the removal path fell out of step with the close path in the first place.

I also considered leaving the entry in the map on removal and letting `OnClose` recycle it. That would work for the camera. But it would keep the removed NPC as a key while every other structure has dropped it, and the comment on the field says removal drops the entry. Recycling immediately also frees the camera as soon as the icon is gone, instead of holding it for the rest of the visit.

There is one double-recycle risk to look at. If `ModelFactory.RemoveStrangerModel` did turn out to recycle the camera as well, `RecycleCamera()` would run twice for that model. That still has to be checked against the model factory. The close path already calls `RecycleCamera()` on models whose strangers stay registered, which suggests the two really are separate resources.

Nothing visible to other code changes. `PetsPanelLogic` still opens the form with `OpenMode.TopSwitch`, and the open, fade and button building are untouched. The saved NPC list, the yearly behaviors keyed by GUID, dialogs and texts all stay as they are. `RemoveNpc` still destroys the button, removes the model and the list entry, and saves.

A test should open the panel with three NPCs, force the number request to succeed for one, and check that the camera count falls by one at that moment, and that the close then recycles exactly the remaining two. A second case removes an NPC before its icon has loaded and checks that removal completes and saves the shorter list without throwing. A third calls the button rebuild twice without a close and checks that the first set of cameras is recycled before the second set is created.

@@ -91,8 +91,9 @@
         private string PanelDialogTitle => LocStr.PetCompetition;
         #endregion
         /// <summary>
-        /// Filled by CustomHelper.AsyncLoadStranger while each NPC icon loads; OnClose recycles
-        /// every camera held here, and RemoveNpc drops one entry.
+        /// Filled by CustomHelper.AsyncLoadStranger while each NPC icon loads; every entry leaves
+        /// this map through RecycleNpcModel or RecycleAllModels, which recycle its camera first,
+        /// so no camera outlives the icon it renders.
         /// </summary>
         private Dictionary<SpecificStrangerData, ModelData> recycleModels = new Dictionary<SpecificStrangerData, ModelData>();
         #region AUI Method
@@ -115,11 +116,7 @@
         {
             // Each model's camera is recycled before the map is cleared, so nothing in it is left
             // holding a camera once the form closes.
-            foreach (var recycleData in recycleModels)
-            {
-                recycleData.Value.RecycleCamera();
-            }
-            recycleModels.Clear();
+            RecycleAllModels();
             base.OnClose(userData, closeComplete);
         }
         #endregion
@@ -181,8 +178,9 @@
 
         private async UniTask LoadNpcUI()
         {
-            // Old buttons are destroyed first; without this a reopen would add duplicate keys to
-            // npcBtnDic, and Dictionary.Add would throw.
+            // Old buttons are destroyed and their icon cameras recycled first; without this a
+            // reopen would add duplicate keys to npcBtnDic, and Dictionary.Add would throw, and
+            // the cameras of the destroyed icons would stay alive with nothing showing them.
             ClearBtnItems();
             foreach (var npc in npcThisYear)
             {
@@ -241,18 +239,48 @@
                 UnityEngine.Object.Destroy(btnObj.Value);
             }
             npcBtnDic.Clear();
+            // The destroyed buttons' icons no longer show anything, so their cameras go too.
+            RecycleAllModels();
         }
 
         private void RemoveNpc(SpecificStrangerData npc)
         {
-            // The button, stranger model, list entry and model entry are all removed, and the
-            // shortened list is saved, so the NPC does not come back when the panel reopens.
+            // The button, icon camera, model entry, stranger model and list entry are all
+            // removed, and the shortened list is saved, so the NPC does not come back when the
+            // panel reopens. The camera is recycled before the stranger model is removed, so it
+            // never renders a model that is already gone.
             UnityEngine.Object.Destroy(npcBtnDic[npc]);
             npcBtnDic.Remove(npc);
+            RecycleNpcModel(npc);
             ModelFactory.RemoveStrangerModel(npc);
             npcThisYear.Remove(npc);
-            recycleModels.Remove(npc);
             SaveNpcData();
+        }
+
+        /// <summary>
+        /// Recycles the camera of one NPC's icon model and drops its entry. An icon that has not
+        /// finished loading has no entry yet; when it arrives it is held until the next
+        /// RecycleAllModels call.
+        /// </summary>
+        private void RecycleNpcModel(SpecificStrangerData npc)
+        {
+            if (recycleModels.TryGetValue(npc, out var modelData))
+            {
+                modelData.RecycleCamera();
+                recycleModels.Remove(npc);
+            }
+        }
+
+        /// <summary>
+        /// Recycles the camera of every icon model still held, then empties the map.
+        /// </summary>
+        private void RecycleAllModels()
+        {
+            foreach (var recycleData in recycleModels)
+            {
+                recycleData.Value.RecycleCamera();
+            }
+            recycleModels.Clear();
         }
     
         private IFixedRandom fixedRandom;
